In SabotageCombat, the step that runs each phase sits at the bottom of the class, grouped with the code that decides the outcome, although the class has a region dedicated to processing. The outcome check is also wordier than the single yes/no question it asks. Please make the class read in the order a combat runs, with a simpler verdict. Behaviour must stay exactly the same.

The Process region opens with an empty OnSetup and goes straight on to the summary saying that completion does nothing. Someone reading it to learn how a sabotage combat runs would conclude that nothing happens at all. The method that does the work, ProcessPhase, comes after GetCombatOutcome, two blank lines down, and shares that method's region up to the closing #endregion. The cause is only placement, but it hides the one step where the target, both forces and both sets of tactics come together.

I want ProcessPhase directly after OnSetup and before the completion hook, so the region reads as setup, phase, completion. I move its body as it stands. The `as` conversion followed by a null check could become a type pattern, but phase is of the type parameter TPhase, and matching a type parameter against a class that way depends on the language version the project compiles with, which I would have to check. The present form is clear and works, so there is no reason to take that risk for one line.

GetCombatOutcome asks Target.IsSabotaged() and returns one of two enum values through an if and an else. A single conditional return says the same thing and makes it plainer that the target alone decides. The four hit-point parameters remain in the signature because it is an override, and they remain unused. I do not turn the whole method into an expression body, since the signature is already long and the block form matches the methods around it.

Results do not move. Take a target that reports itself sabotaged, with 100 original and 40 lost attacker hit points: the present lines return CombatOutcomeType.Success, and so does the conditional. With the same numbers and a target that is not sabotaged, both give CombatOutcomeType.Failure. In either form IsSabotaged is called exactly once. For phases, a SabotagePhase is handed the same five arguments in the same order. Any other phase type converts to null and raises InvalidOperationException with the text "Sabotage combat can only contain sabotage phases", and a null phase ends in that same exception, before as after.

Nothing else has to follow. ProcessPhase is a protected override, so its position in the class means nothing to the code that calls it, and no signature changes. SabotageResult constructs this class both with and without arguments, and the combat base registers it as a serialization union member; neither depends on method order, and I touch no serialized property. A test worth having would pin the two verdicts with hit-point values that point the other way, for example a sabotaged target while the attackers lose everything, and would check that a phase of a foreign type still throws with the same message.

@@ -58,6 +58,20 @@
         {
         }
 
+        protected override void ProcessPhase<TPhase>(TPhase phase)
+        {
+            var sabotage = phase as SabotagePhase;
+            if (sabotage == null)
+                throw new InvalidOperationException("Sabotage combat can only contain sabotage phases");
+
+            sabotage.Process(
+                Target,
+                Attackers,
+                AttackerTactics,
+                Defenders,
+                DefenderTactics);
+        }
+
         /// <summary>
         /// Completion does nothing, so Process leaves CombatOutcome and the loot fields as they
         /// were; ComputeCombatOutcome has to be called to set the outcome.
@@ -84,26 +98,11 @@
         /// </summary>
         public override CombatOutcomeType GetCombatOutcome(double originalAttackerHp, double attackerHpLost, double originalDefenderHp, double defenderHpLost)
         {
-            if (Target.IsSabotaged())
-                return CombatOutcomeType.Success;
-            else
-                return CombatOutcomeType.Failure;
+            return Target.IsSabotaged()
+                ? CombatOutcomeType.Success
+                : CombatOutcomeType.Failure;
         }
 
-
-        protected override void ProcessPhase<TPhase>(TPhase phase)
-        {
-            var sabotage = phase as SabotagePhase;
-            if (sabotage == null)
-                throw new InvalidOperationException("Sabotage combat can only contain sabotage phases");
-
-            sabotage.Process(
-                Target,
-                Attackers,
-                AttackerTactics,
-                Defenders,
-                DefenderTactics);
-        }
         #endregion
     }
 }
